The reset-password and user-menu endpoints give poor answers to bad requests. If the body lacks `name`, `pwd` or `newPwd`, the code throws a null reference error. The client then gets that raw exception text instead of being told which field is missing.

Reset-password also passes nonsensical requests straight to the service:
- a blank new password
- a new password equal to the old one
- a mistyped confirmation, which has no way to be caught

Requests like these should be answered with status 1 and a clear message naming the problem, before anything reaches the service. Clients may send an optional `confirmPwd` that must match `newPwd`.

Both JObject endpoints, `resetPassword` and `getUserMenu`, read their keys with `data["..."].ToString()`. The comment above the three reads in `resetPassword` says this plainly: every key is required, and a missing one throws. The indexer returns null for an absent key, so `ToString()` raises a NullReferenceException. The catch hands that to `ResponseResult.ResponseError(e)`. That probably yields some error status, with the framework's "Object reference not set…" message as the only explanation. A front end cannot turn that into a useful prompt, and it says nothing about which field was forgotten.

One quirk matters here. A key sent as JSON null does not throw. The indexer gives a JValue of type Null, and its `ToString()` is the empty string. So `{"name": null}` quietly reaches `LoginService` with `""`, while an absent `name` blows up. The two cases mean the same thing to a client, and I want them answered the same way.

The second weakness is specific to password changes. Once the three strings are read, `resetPassword(newPwd, user, oldPwd)` is called unconditionally. A blank or whitespace-only new password goes to the service as is. A new password identical to the old one is also sent. Such a request probably matches the row and reports "修改成功" even though nothing changed. There is no way for a client to send a confirmation field and have the server catch a typo.

I could wrap each read in its own null check with its own message. That would repeat the same five lines for four keys across two methods, and it would report only the first missing key. Instead I will add one private helper, `readRequired`. It returns the token's string and, when the key is absent or JSON null, records the key in a list and returns null. Each method reads all its required keys first. If the list is non-empty, it returns a single response built by a second helper, `missingParams`. That response has status 1, the message "缺少参数: " followed by the missing keys joined with ", ", and an empty ExpandoObject as data. That matches the shape of the existing failure branch, which also uses status 1 with an empty object. Both helpers are private static, so they are not exposed as actions and the public routes stay as they are.

The helper deliberately does not treat empty or blank strings as missing. An empty old password or empty user name may well be meaningful to the service; that still has to be checked. Today those values pass through, and I keep that. The only blank check I add is on the new password, with the message "新密码不能为空". After that comes a plain equality check of `newPwd` against `oldPwd`, answered with "新密码不能与旧密码相同". Last is the optional `confirmPwd`. It is ignored when absent or null, so every client that works today keeps working. When it is present and its text differs from `newPwd`, the answer is "两次输入的新密码不一致".

All these checks return before `new LoginService()` is constructed, so the service sees only well-formed requests. The argument order of the service call stays exactly as it is, with the new password first. The comment warning about that order remains true, and so does the comment that an empty object is sent on both branches. The old comment about missing keys throwing becomes false, so I replace it with one describing the new status-1 answer. The helper also tolerates a null `data`, reporting every key as missing. This keeps the later `data["confirmPwd"]` read safe, because it only runs after the missing-key check has passed. `List<string>` needs `System.Collections.Generic`, which I add to the usings.

In `getUserMenu` only `name` is read. It gets the same treatment: an absent or null name now gives status 1 with "缺少参数: name" instead of an exception or an empty-string lookup. A present name is passed to `getUserMenu` unchanged, so normal calls see the same `tbBillList` as before.

Two examples. With the body `{"name":"u1","pwd":"a"}`, the current code throws on `data["newPwd"].ToString()` and returns whatever `ResponseError` builds from the NullReferenceException. The new code returns status 1 with message "缺少参数: newPwd" and never touches the service. With `{"name":"u1","pwd":"a","newPwd":"a"}`, the current code calls `resetPassword("a","u1","a")`, which probably returns a positive count and answers "修改成功". The new code answers status 1, "新密码不能与旧密码相同". A normal request like `{"name":"u1","pwd":"a","newPwd":"b"}` without `confirmPwd` behaves exactly as before.

Tests should pin these cases down:
- each combination of absent keys yields a message listing exactly those keys in the order name, pwd, newPwd
- a JSON null counts as absent
- a whitespace-only `newPwd` is rejected but an empty `pwd` is not
- equal old and new passwords are rejected
- `confirmPwd` is ignored when absent or null and enforced when present
- a valid request still reaches the service with its arguments in the original order
- `getUserMenu` with and without `name`

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 
 namespace MESApplication.Controllers.Base
@@ -36,11 +37,30 @@
         {
             try
             {
-                // All three keys are required; a missing one throws and is returned through
-                // ResponseError.
-                string user = data["name"].ToString();
-                string oldPwd= data["pwd"].ToString();
-                string newPwd = data["newPwd"].ToString();
+                // name, pwd and newPwd are required; an absent or JSON null key is answered with
+                // status 1 and a message naming every missing key, without calling the service.
+                List<string> missing = new List<string>();
+                string user = readRequired(data, "name", missing);
+                string oldPwd = readRequired(data, "pwd", missing);
+                string newPwd = readRequired(data, "newPwd", missing);
+                if (missing.Count > 0)
+                {
+                    return missingParams(missing);
+                }
+                if (string.IsNullOrWhiteSpace(newPwd))
+                {
+                    return new ResponseResult() { status = 1, message = "新密码不能为空", data = new ExpandoObject() };
+                }
+                if (newPwd == oldPwd)
+                {
+                    return new ResponseResult() { status = 1, message = "新密码不能与旧密码相同", data = new ExpandoObject() };
+                }
+                // confirmPwd is optional; when it is sent it has to match newPwd.
+                JToken confirm = data["confirmPwd"];
+                if (confirm != null && confirm.Type != JTokenType.Null && confirm.ToString() != newPwd)
+                {
+                    return new ResponseResult() { status = 1, message = "两次输入的新密码不一致", data = new ExpandoObject() };
+                }
                 // An empty object is sent on both branches, so data is never null.
                 dynamic viewsLog = new ExpandoObject();
                // Argument order is new password, user, old password, unlike the order the keys are
@@ -69,7 +89,12 @@
         {
             try
             {
-                string name = data["name"].ToString();
+                List<string> missing = new List<string>();
+                string name = readRequired(data, "name", missing);
+                if (missing.Count > 0)
+                {
+                    return missingParams(missing);
+                }
                 dynamic viewsLog = new ExpandoObject();
                 viewsLog.tbBillList = new LoginService().getUserMenu(name);
                 return new ResponseResult() { status = 0, message = "OK", data = viewsLog };
@@ -80,5 +105,25 @@
                 return ResponseResult.ResponseError(e);
             }
         }
+        /// <summary>
+        /// 读取必填参数；键不存在或值为 null 时记入 missing 并返回 null
+        /// </summary>
+        private static string readRequired(JObject data, string key, List<string> missing)
+        {
+            JToken token = data == null ? null : data[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                missing.Add(key);
+                return null;
+            }
+            return token.ToString();
+        }
+        /// <summary>
+        /// 缺少必填参数时的统一返回
+        /// </summary>
+        private static ResponseResult missingParams(List<string> missing)
+        {
+            return new ResponseResult() { status = 1, message = "缺少参数: " + string.Join(", ", missing), data = new ExpandoObject() };
+        }
     }
 }
